Once Kiss the Wall tracking starts, it lasts for the rest of the drift even if the car no longer meets the entry conditions. Let callers optionally limit how long those conditions may lapse before progress is lost. Without a limit, behaviour must stay as it is.

Tracking is latched today. `m_isTracking` becomes true when no pause is running and `m_checker.CheckAllEntryConditions()` passes, and the trailing `|| m_isTracking` then keeps it true whatever the checker says afterwards. A driver can therefore brush the wall once, swing wide and still be tracked in the same drift. For an achievement about staying close to a wall that is generous, and a caller has no way to ask for something stricter.

Simply dropping the latch would be the shortest route, but failed conditions would then only pause the timer without ever clearing the progress, and every existing caller would get a harsher achievement. I prefer a grace time that the caller can set, defaulting to positive infinity. No finite lapse exceeds that, so the drift controller, which builds this achievement with only itself and a data table, keeps the latched behaviour. A property also leaves that construction valid. I keep the value out of the loaded config, since existing assets would probably need a sensible value for it.

The lapse is counted only while tracking is on and the conditions fail, and any passing frame sets it back to zero. Because tracking can only begin on a passing frame, a leftover count from an earlier drift cannot leak into a new one, so no other clearing is needed. When the lapse exceeds the limit, `m_timer` has to go to zero along with the flag, otherwise the next approach would resume old progress. The checker is still consulted under the same pause condition as before.

Take a grace time of 0.5 and failing frames of 0.25 seconds each. Under the present lines `m_isTracking` stays true on all of them. With the limit, the lapse reads 0.25, then 0.5, which is still allowed because the comparison is strict, then 0.75, which ends tracking and clears the timer. A test should pin down that boundary, a passing frame in the middle restarting the count, a grace of zero dropping on the first failing frame with positive `dt`, and the default never dropping.

@@ -22,6 +22,11 @@
     private Coroutine m_pauseCoroutine;
     private RaceCar m_raceCar;
     private NetGameSubroomsSystem m_roomsController;
+    private float m_entryLapseTime;
+
+    // Seconds the entry conditions may fail in a row before tracked progress is lost.
+    // The infinite default keeps tracking on however long they fail.
+    public float EntryLapseGraceTime { get; set; } = float.PositiveInfinity;
 
     public DriftKissTheWallAchievement()
     {
@@ -55,9 +60,22 @@
             return;
         }
 
-        // Once set, tracking stays on until an award or the end of the drift state. Entry
-        // conditions are not rechecked while a post-award pause runs.
-        m_isTracking = (m_pauseCoroutine == null && m_checker.CheckAllEntryConditions()) || m_isTracking;
+        // Once set, tracking stays on until an award, the end of the drift state or a lapse longer
+        // than EntryLapseGraceTime. Entry conditions are not rechecked while a post-award pause runs.
+        if (m_pauseCoroutine == null && m_checker.CheckAllEntryConditions())
+        {
+            m_entryLapseTime = 0;
+            m_isTracking = true;
+        }
+        else if (m_isTracking)
+        {
+            m_entryLapseTime += dt;
+            if (m_entryLapseTime > EntryLapseGraceTime)
+            {
+                m_timer = 0;
+                m_isTracking = false;
+            }
+        }
 
         if (m_isTracking)
         {
